When the app parameters from the backend are wrong, the error we handle does not say which parameter is at fault. A missing name, a duplicate and a non-numeric year all produce general messages. These should name the parameter and, for a bad number, show the received text. Falling back to the cached copy stays as it is.

An unreadable cached copy is worse: the call fails outright, even when online. That should be reported and treated as if nothing were stored, so that a fresh fetch can still succeed and an offline call returns null.

The method has two weak spots in how it deals with failure, and both concern the same data: the list that comes from the backend and the JSON copy kept in SecureStorage. In the first case an error is caught but says too little. In the second it is not caught here at all, because the stored copy is read and deserialized before the try block opens.

I start with the fetched list. Each required number is read with Single on naam and then int.Parse on waarde. If SelranexEndYear is absent, Single throws an InvalidOperationException about a sequence without a matching element. If it appears twice, the text is about more than one match. Neither mentions SelranexEndYear. Four reads of the same shape stand in a row, so the message leaves open which of the four went wrong, and whoever looks into it has to compare the whole backend list by hand.

The number parsing has the same gap. Take a SelranexEndYear with waarde "2025a". Under the present lines int.Parse throws a FormatException whose text speaks of a badly formed input string, without the parameter name. Under the new lines the FormatException reads: App parameter 'SelranexEndYear' must be a whole number that fits an int, but is '2025a'. With "2025" both versions give 2025, since int.TryParse without further arguments accepts the same text as int.Parse without further arguments.

The cached copy is the more serious case. Suppose the stored text is cut off, say {"SelranexStartYear":2023, and nothing after it. Json.NET throws on that, and since the read stands above the connectivity check, the exception leaves the method before any fetch is attempted. The damaged text therefore stays where it is, and the next call meets it again. Being online does not help, although a fresh result is exactly what would replace the bad copy.

For the cache I put both the SecureStorage read and the deserialization in their own try, report a failure through HandleException, and leave oldResult at null. The fetch then goes ahead as on a first run. I wrap the caught exception in an InvalidOperationException that says the stored app parameters could not be read, with the original inside, so the report differs from a failed fetch and the JSON or storage detail is kept. I catch Exception and not just JsonException because a storage read that fails has the same consequence: there is no usable copy.

Moving the cache read into the existing try would be shorter, but wrong. An unreadable copy would then jump to the catch and skip the fetch, which keeps the app stuck in a quieter way. Deleting the bad entry from SecureStorage is another option, but I see no need for it: a successful fetch replaces it anyway, and a temporary storage problem should not cost us a copy that may be readable next time.

The check in front of the year alerts has to move along with this. It asks whether the stored text is non-empty and takes that to mean there is an old result to compare with. Once an unreadable copy is tolerated, that no longer holds. It already fails today for the stored text null, which is valid JSON and non-empty yet deserializes to a null object. Testing oldResult itself covers both. The price is that a run after an unreadable copy shows no year alerts, which is reasonable, as there is no earlier year to compare against.

For the list I turn the parameters into a lookup from naam to waarde once, and let two small helpers read from it. A lookup suits this better than a dictionary, because a dictionary would throw on any duplicate key, including names this method never asks for, and would do so before I could phrase the message. A lookup keeps duplicates and gives an empty sequence for an unknown name, so the helper can count the matches and say how many there are. Its default string comparison is as case-sensitive as the present equality test.

The two T+1 dates go through the same helper, since they also use Single and so hide the name when one is duplicated. The condition that both must be present stays, so leaving either out is still no error. A null waarde is worth catching there too: today it is passed on to the date handling as null, where it probably fails without any hint of its origin. The helper rejects it with the name instead. An empty or otherwise odd date text is returned unchanged, so I do not touch how such text is treated further on.

Exception types deserve some care, as HandleException may distinguish between them; that still has to be checked. A missing or duplicate name remains an InvalidOperationException and non-numeric text remains a FormatException. Two rarer cases do shift: a number too large for an int becomes a FormatException where int.Parse gives an OverflowException, and a null required value becomes an InvalidOperationException in place of an ArgumentNullException. In each of them the cached copy is still what the method returns.

For callers, the noticeable difference is that an unreadable cache no longer raises an exception. BusinessLogic assigns the awaited result straight to the settings, and null is already a possible outcome of the method, one that an existing test asserts. An offline call with a damaged copy now gives that same null. The signature stays as it is, and the helpers are private.

Tests should pin down a damaged stored text in both situations: online it yields the fetched parameters without alerts, offline it yields null. A stored null text with a good fetch belongs beside them. For the list, I would check that a missing, a doubled and a non-numeric SelranexEndYear each leave the earlier cached values as the result, and that the handled exception's message contains the parameter name. Capturing that message probably needs some hook around HandleException, so the returned values are the easier part to fix first.

@@ -3,7 +3,8 @@
  * that as JSON in SecureStorage under the type's name. The cached copy is read first. When online,
  * a fresh result replaces it, sets ChosenYear and possibly PreMacPeriodActive in the global
  * settings, and shows alerts when the start or end year has moved up. Offline, or after any
- * failure, the cached copy is returned, or null if nothing was ever stored.
+ * failure, the cached copy is returned, or null if nothing was ever stored or the stored copy
+ * cannot be read.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,21 @@
             // The client is rebuilt on each call, so a changed PVABaseUrl applies on the next
             // call.
             _dataService = AuthenticatedRestService.Instance.For<IParametersVoorApp>(GlobalAppSettings.Settings.PVABaseUrl);
-            var oldParamsAsString = await SecureStorage.GetAsync(nameof(NamedParametersVoorApp));
             NamedParametersVoorApp oldResult = null;
-            // A missing or empty stored value leaves oldResult null, which is also what the method
-            // returns offline.
-            if (!string.IsNullOrEmpty(oldParamsAsString))
+            try
             {
-                oldResult = JsonConvert.DeserializeObject<NamedParametersVoorApp>(oldParamsAsString);
+                var oldParamsAsString = await SecureStorage.GetAsync(nameof(NamedParametersVoorApp));
+                // A missing or empty stored value leaves oldResult null, which is also what the
+                // method returns offline.
+                if (!string.IsNullOrEmpty(oldParamsAsString))
+                {
+                    oldResult = JsonConvert.DeserializeObject<NamedParametersVoorApp>(oldParamsAsString);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable copy counts as no copy, so a fresh fetch can still replace it.
+                HandleException(new InvalidOperationException("The stored app parameters could not be read.", e));
             }
             if (ConnectivityHelper.IsConnectedToInternet())
             {
@@ -55,20 +64,21 @@
                 {
                     var result = new NamedParametersVoorApp();
                     var parametersVoorApp = await _dataService.GetParametersAsync();
-                    // These four parameters are required. Single throws when a name is missing or
-                    // appears twice, and int.Parse throws on non-numeric text; either goes to the
-                    // catch, and the cached copy is returned.
-                    result.SelranexStartYear = int.Parse(parametersVoorApp.parameters.Single(x => x.naam == nameof(NamedParametersVoorApp.SelranexStartYear)).waarde);
-                    result.SelranexEndYear = int.Parse(parametersVoorApp.parameters.Single(x => x.naam == nameof(NamedParametersVoorApp.SelranexEndYear)).waarde);
-                    result.MaximumLeeftijdKindDagopvang = int.Parse(parametersVoorApp.parameters.Single(x => x.naam == nameof(NamedParametersVoorApp.MaximumLeeftijdKindDagopvang)).waarde);
-                    result.MinimumLeeftijdKindBSO = int.Parse(parametersVoorApp.parameters.Single(x => x.naam == nameof(NamedParametersVoorApp.MinimumLeeftijdKindBSO)).waarde);
+                    var waarden = parametersVoorApp.parameters.ToLookup(x => x.naam, x => x.waarde);
+                    // These four parameters are required. A name that is missing or appears twice,
+                    // or a value that is not a whole number, throws with the name in the message;
+                    // that goes to the catch, and the cached copy is returned.
+                    result.SelranexStartYear = ReadInt(waarden, nameof(NamedParametersVoorApp.SelranexStartYear));
+                    result.SelranexEndYear = ReadInt(waarden, nameof(NamedParametersVoorApp.SelranexEndYear));
+                    result.MaximumLeeftijdKindDagopvang = ReadInt(waarden, nameof(NamedParametersVoorApp.MaximumLeeftijdKindDagopvang));
+                    result.MinimumLeeftijdKindBSO = ReadInt(waarden, nameof(NamedParametersVoorApp.MinimumLeeftijdKindBSO));
                     // The two T+1 dates are read only when both are present. Otherwise they keep
                     // their MaxValue and MinValue defaults, and PreMacPeriodActive is left as it
                     // was.
-                    if (parametersVoorApp.parameters.Any(x => x.naam == nameof(NamedParametersVoorApp.TPlus1MeldingOpvoerdatum)) && parametersVoorApp.parameters.Any(x => x.naam == nameof(NamedParametersVoorApp.TPlus1MaximaleMeldingIngangsdatum)))
+                    if (waarden.Contains(nameof(NamedParametersVoorApp.TPlus1MeldingOpvoerdatum)) && waarden.Contains(nameof(NamedParametersVoorApp.TPlus1MaximaleMeldingIngangsdatum)))
                     {
-                        string tPlus1MeldingOpvoerdatum = parametersVoorApp.parameters.Single(x => x.naam == nameof(NamedParametersVoorApp.TPlus1MeldingOpvoerdatum)).waarde;
-                        string tPlus1MaximaleMeldingIngangsdatum = parametersVoorApp.parameters.Single(x => x.naam == nameof(NamedParametersVoorApp.TPlus1MaximaleMeldingIngangsdatum)).waarde;
+                        string tPlus1MeldingOpvoerdatum = ReadValue(waarden, nameof(NamedParametersVoorApp.TPlus1MeldingOpvoerdatum));
+                        string tPlus1MaximaleMeldingIngangsdatum = ReadValue(waarden, nameof(NamedParametersVoorApp.TPlus1MaximaleMeldingIngangsdatum));
                         // The value holds the day and month digits, left-padded to four characters
                         // and followed by the current year. For example, "105" becomes "0105" plus
                         // the year, which dMMyyyy reads as day 01, month 05. Text that does not
@@ -88,8 +98,9 @@
                     // Set on every successful fetch, replacing any year chosen earlier.
                     GlobalAppSettings.Settings.ChosenYear = result.SelranexEndYear;
 
-                    // Comparison needs a cached copy, so the first run shows no alerts.
-                    if (!string.IsNullOrEmpty(oldParamsAsString))
+                    // Comparison needs a readable cached copy, so the first run shows no alerts, and
+                    // neither does a run that found the copy unreadable.
+                    if (oldResult != null)
                     {
                         // For example, an end year going from 2024 to 2025 shows LA084 with 2025,
                         // while a rising start year shows LA083 with the old start year.
@@ -119,6 +130,36 @@
             return oldResult;
         }
 
+        /// <summary>
+        /// Returns the value of the named parameter. Throws, with the name in the message, when the
+        /// parameter is missing, appears more than once or has no value.
+        /// </summary>
+        private static string ReadValue(ILookup<string, string> waarden, string naam)
+        {
+            var gevonden = waarden[naam].ToList();
+            if (gevonden.Count != 1)
+            {
+                throw new InvalidOperationException($"App parameter '{naam}' must appear exactly once, but appears {gevonden.Count} times.");
+            }
+
+            return gevonden[0] ?? throw new InvalidOperationException($"App parameter '{naam}' has no value.");
+        }
+
+        /// <summary>
+        /// Returns the named parameter as a number. Throws, with the name and the received text in
+        /// the message, when the value is not a whole number that fits an int.
+        /// </summary>
+        private static int ReadInt(ILookup<string, string> waarden, string naam)
+        {
+            var waarde = ReadValue(waarden, naam);
+            if (!int.TryParse(waarde, out var getal))
+            {
+                throw new FormatException($"App parameter '{naam}' must be a whole number that fits an int, but is '{waarde}'.");
+            }
+
+            return getal;
+        }
+
         public override void Reset()
         {
             // Drops the singleton so the next Instance read creates a new one; the entry in
